The table's fallback rendering, used when no HeaderContent or RowContent is given, reflects over T twice. Once builds the header, and once more for every row builds the cells, all inline inside the large ChildContent lambda. The comment there says the cells come from "the same GetProperties call" as the header, but they are separate calls. Nothing ties the column order of the header to that of the cells. The header and the cells should come from one shared list of properties, so they cannot drift apart and the render lambda gets easier to read. The rendered markup must stay exactly as it is.

Right now, when HeaderContent is null, the thead loop calls typeof(T).GetProperties() and writes one th per property name. When RowContent is null, every row in Value.Items calls typeof(T).GetProperties() again and writes one td per property value. So one render with a header and N rows reflects over T N+1 times. Each of those loops is spelled out inline in the single ChildContent lambda, and that lambda already carries the thead, the tbody, the click wiring and both custom-content branches.

The comment above the cell loop says the cells "come from the same GetProperties call on T as the default header". That is not what the code does: the two calls are distinct. Reflection does not promise any particular property order. The header and the cells only line up because two separate calls happen to return the same order. The alignment the comment promises should be structural, not incidental.

I want one list of properties that both places read. A static readonly PropertyInfo[] on Table<T> works, since T is fixed for the closed generic type. It is filled once from typeof(T).GetProperties(), and the default header and default cells both iterate it. I also pull the two loops out into small helpers, RenderDefaultHeader and RenderDefaultCells, both taking the RenderTreeBuilder. Each branch inside the lambda then shrinks to one call, and the rule behind the default columns is written in one spot. This needs a using for System.Reflection. The file only uses the Components namespaces today.

I considered keeping the loops inline and just swapping the two GetProperties calls for a local array built at the top of the lambda. That would still leave the two loops apart, and the alignment would still rest on two readers agreeing. I also considered moving the whole lambda body into a method. That is a much larger rewrite of the sequence-numbered tree for little gain, so I keep the lambda and extract only the duplicated default-column logic.

Blazor sequence numbers matter here. The helpers write to the same builder as the lambda and keep the exact sequence numbers the inline code used: 13 and 14 for th, 20 and 21 for td. The diffing sees the same frame structure as before. Calling a method with the builder is equivalent to inlining the same calls, so no extra region or component boundary appears. The helpers can be static because they use only the shared property array and their arguments.

Nothing a caller sees changes. HeaderContent and RowContent still win when given, a null Value still gives an empty tbody, and the row onclick callback is untouched. A null property value still goes through AddContent with a null object, which renders an empty cell; I move that note onto the cell helper so it stays true. The now-misleading "same GetProperties call" comment is replaced by wording that describes the shared list. The header comment moves into the helper's summary. ThCol reaches the table through the cascading value and calls Filter and FetchData. None of that is touched, and FetchData still re-renders through the same BuildRenderTree.

Take a T with two public properties, Name and Age, and a Value with two items, ("Ann", 30) and ("Bob", null). Under the current lines, a render without custom content calls GetProperties three times and produces th Name, th Age, then rows td Ann / td 30 and td Bob / an empty td. Under the new lines, the render calls GetProperties zero times, because the array was filled once for Table<T>. The output is the same two th cells and the same two rows, in the same order. With an empty Items list, the old code reflected once for the header and the new code not at all; both render a header row and an empty tbody.

A test should render a Table<T> of a small record with no HeaderContent or RowContent and assert the thead cell texts and each row's cell texts. Those texts must match, in order, the property names and values, including an empty td for a null value. A second case should pass HeaderContent and RowContent and check that no default th or td appears. Markup snapshots taken before the refactor should compare equal afterwards.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Reflection;
 
 namespace SimpleStack;
 
@@ -70,6 +71,39 @@
     private async Task FireRowClick(T rowItem)
     {
         await OnRowClick.InvokeAsync(new TableRowClickArgs<T>(rowItem));
+    }
+
+    /// <summary>
+    /// Public properties of T, read once per closed type so the default header and the default
+    /// cells always list the same properties in the same order.
+    /// </summary>
+    private static readonly PropertyInfo[] Properties = typeof(T).GetProperties();
+
+    /// <summary>
+    /// Without HeaderContent, one th per entry of Properties shows the property's name.
+    /// </summary>
+    private static void RenderDefaultHeader(RenderTreeBuilder content)
+    {
+        foreach (var property in Properties)
+        {
+            content.OpenElement(13, "th");
+            content.AddContent(14, property.Name);
+            content.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Without RowContent, one td per entry of Properties, in the same order as the default header;
+    /// a null property value renders an empty cell.
+    /// </summary>
+    private static void RenderDefaultCells(RenderTreeBuilder content, T item)
+    {
+        foreach (var property in Properties)
+        {
+            content.OpenElement(20, "td");
+            content.AddContent(21, property.GetValue(item));
+            content.CloseElement();
+        }
     }
 
     public override async Task FetchData()
@@ -124,14 +158,7 @@
             }
             else
             {
-                // Without HeaderContent, one th per public property of T shows the property's
-                // name.
-                foreach (var property in typeof(T).GetProperties())
-                {
-                    content.OpenElement(13, "th");
-                    content.AddContent(14, property.Name);
-                    content.CloseElement();
-                }
+                RenderDefaultHeader(content);
             }
             content.CloseElement();
             content.CloseElement();
@@ -153,14 +180,7 @@
                     }
                     else
                     {
-                        foreach (var property in typeof(T).GetProperties())
-                        {
-                            content.OpenElement(20, "td");
-                            // Cells come from the same GetProperties call on T as the default
-                            // header; a null property value renders an empty cell.
-                            content.AddContent(21, property.GetValue(item));
-                            content.CloseElement();
-                        }
+                        RenderDefaultCells(content, item);
                     }
                     content.CloseElement();
                 }
